A map in the calculator can have entries read and written, but there is no way to delete one or to ask whether a key is present. A missing key and a key stored with an empty value both read as null. Scripts and stack users need to remove a key from a map and to test for a key's presence, using the same key rules as lookups.

The map entry keeps a Hashtable keyed by each key's AsKey text. Its Get returns whatever sits in that slot, and Set overwrites the slot. There is no operation that drops a slot. Because Get yields null both for a key that was never stored and for one stored with a null value, a user cannot find out whether a key exists. A map that only grows also keeps every stale key when it is expanded or iterated. The array entry already shows how the calculator exposes per-type operations: a static metodos table of names, and an EvalMethod that switches on the upper-cased name. Each case there pops the top entry, then pops its argument, and pushes a result. The map simply never got the same treatment.

I will give the map its own metodos table with Remove and HasKey, plus an EvalMethod written in the array's style. The dispatcher probably looks these up the same way it does for arrays, so following that pattern exactly is the safest route. I considered overloading Set so that storing null deletes the key. That would silently change how Set behaves today, and it still would not answer the membership question. Removal also has to hash the key through AsKey, exactly as Get and Set do. Otherwise the string 1 and the number 1, which may share an AsKey text, would disagree about which slot they name.

Remove pops the top entry and the key, calls Hashtable.Remove on the key's AsKey text, and pushes the same map back, as the array's Add and Remove do. Hashtable.Remove does nothing for an absent key, so removing a missing key is harmless and needs no extra check. HasKey pops the same two entries and pushes 1 or 0 through the existing int overload of pushStack, the one Expand already uses for its count. It tests ContainsKey rather than comparing Get with null, so a slot deliberately holding null still counts as present. Any other name falls through to return false, just like the array. An IteradorMap created before a Remove will throw on its next step, because Hashtable enumerators object to changes. That is the same as happens today after a Set, so I leave it alone.

Take a map holding a -> 1. At present, asking it to Remove with key a is probably not recognised as a map method, and the entry stays. With the new method the stack ends with the same map, now empty, and HasKey with a then pushes 0. Before the removal, HasKey with a pushes 1, and HasKey with b pushes 0. If b was stored with a null value, HasKey with b pushes 1 even though Get returns null.

A test should pin down several things: removing an existing key and a missing one, that the map instance pushed back is the same object, HasKey for present, absent and null-valued keys, and that a numeric key and a string key with equal AsKey text address the same slot. No saved format changes, since ToStringRecoverable and BuildFromXML are untouched.

@@ -22,6 +22,8 @@
 	{
 		public Hashtable map ;
 
+		public static string[] metodos = { "Remove", "HasKey" };
+
 		/// <summary>
 		/// A missing key reads as null, and different entries with the same AsKey text share one
 		/// slot.
@@ -45,6 +47,34 @@
 		public override void Set(EntradaStack key, EntradaStack valor )
 		{
 			map[key.AsKey()] = valor;
+		}
+
+		/// <summary>
+		/// Like EntradaArray, each case first pops the top entry and then the key argument. Remove
+		/// deletes the slot for the key's AsKey text, if any, and pushes the same map back; HasKey
+		/// pushes 1 when the slot exists, even holding null, and 0 otherwise.
+		/// </summary>
+		public override bool EvalMethod(string op, FormCalc form)
+		{
+			switch ( op.ToUpper() )
+			{
+				case "REMOVE":
+				{
+					form.popStack();
+					EntradaStack key = form.popStack();
+					map.Remove(key.AsKey());
+					form.pushStack(this);
+					return true;
+				}
+				case "HASKEY":
+				{
+					form.popStack();
+					EntradaStack key = form.popStack();
+					form.pushStack(map.ContainsKey(key.AsKey()) ? 1 : 0);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
